The scoreboard targets settings keep the target selection as raw text such as "1-10", and nothing in the group can say which targets that text means. Any display that needs them has to interpret the string itself, and two displays could read it differently. The settings group should be able to give the selected target numbers, in the order written and each only once, limited to the highest target the caller has. Single numbers and ranges separated by semicolons must work, and parts that make no sense should be passed over. The stored text and its default stay as they are.

The selection is registered as a `ConfigParameter<string>` with the default "1-10", and the comment above that entry says outright that nothing in this class parses or checks the range it describes. So the group owns a setting whose meaning it cannot explain. Anyone who wants target numbers gets a string and has to know its little grammar.

The grammar itself is small. The default shows a range written with a hyphen, and I know that a test in the program reads back "5;1-3" from this property, so a semicolon separates parts and a part may be a single number. That example also tells me the order can be deliberate: somebody who writes 5 before 1-3 probably wants 5 first. I therefore keep the written order and do not sort.

I put the interpretation on the settings group as a method, `GetSelectedTargets`, because the text belongs to this group. The other obvious route is to store a list of numbers in place of the string, but the entry is a typed parameter and saved settings probably hold it as text, so changing its type risks breaking them. A new setting next to it would be no better, since the same fact would then live in two places. A method reads what is there and leaves the `ParamList` entry alone.

The method takes the highest target number as an argument. The text alone does not know how many targets exist, and "1-4000000000" is perfectly well formed. Without a limit, a typing slip like that would try to fill a list with billions of numbers. With the limit inside the loop condition, a range stops at whichever comes first, its own end or the caller's highest target. That is also what a display wants: with "1-10" on a range of six targets, the useful answer is 1 to 6. The loop counts in `ulong`, because a `uint` counter would wrap round and never finish if both the range end and the limit were `uint.MaxValue`.

Take "5;1-3" with a highest target of 10. Today a caller gets exactly that string and no numbers. With the new method the parts are "5", giving first and last both 5, and "1-3", giving 1 and 3, so the result is 5, 1, 2, 3. Overlaps are handled by a `HashSet<uint>`: "1-3;2" gives 1, 2, 3, because the second 2 has already been seen and keeps its first position.

Malformed parts need a decision. I could throw, or reject the whole selection, but this text feeds a scoreboard, and one stray character should not blank the display. So an unreadable part is skipped and the rest still counts: "1-3;x;8-5" gives 1, 2, 3. The reversed range "8-5" counts as unreadable here. Reading it as descending is tempting, but `TargetOrderLeftToRight` sits in the same parameter list and probably already governs direction, and I do not want a second way to express it. An empty part, as after a trailing semicolon, fails to parse as a number and drops out by the same rule, and an empty text gives an empty list.

Number parsing uses `NumberStyles` with only leading and trailing white space allowed, plus the invariant culture. That way "1 - 3" works as a person might type it, while signs and thousands separators are refused, and the result does not depend on the machine's regional settings. A number too large for `uint` fails in `TryParse` and its part is skipped. I leave zero alone: "0-2" gives 0, 1, 2, since nothing in these settings states that numbering starts at one.

The method looks only at the text. `TargetSelectionType` is a separate entry with the default `Auto`, and whether the text applies in a given mode is for the caller to decide, so the summary says that explicitly. If code elsewhere already splits the string on its own, it still has to be checked whether its treatment of reversed ranges and duplicates agrees before it moves over to this method.

Two comments have to follow. The one above the entry would become false as soon as the class parses the text, so it now says that the text is stored unchecked and who reads it. The header gains a sentence about the new ability. The separators become two named constants, so that the grammar is readable near the top of the class. Splitting a part into its bounds goes into a private static helper, which keeps the loop in the public method easy to follow.

Tests should pin down the order for "5;1-3", the removal of duplicates for "1-3;2", clipping of "1-10" at 6, skipping of "x", "8-5" and "1-2-3", and white space around numbers. One more should check that `TargetSelection` itself still returns the exact text that was set, since the method must never tidy up the stored value.

@@ -5,9 +5,12 @@
  * SimpleSBTargetsConfigGroup for editing. AssignData writes an edited copy back and raises the
  * change notification only when the editor control reports a change. Both constructors fill the
  * parameter list first, because every property getter relies on its entry already existing.
+ * GetSelectedTargets turns the target selection text into the target numbers it stands for.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using Bravorio.Legacy.Common.Helper;
 using Bravorio.Legacy.CommonServices.ConfigServiceModule.Contracts;
 
@@ -21,6 +24,10 @@
         /// by the four-argument constructor.
         /// </summary>
         private SBTargetsGroupEditorControl mGroupEditorControl;
+
+        // A selection such as "5;1-3" lists single targets and ranges of targets.
+        private const char SelectionPartSeparator = ';';
+        private const char SelectionRangeSeparator = '-';
 
         /// <summary>
         /// Registers the same defaults as the other constructor but creates no editor control.
@@ -62,8 +69,8 @@
             ParamList.Add(new ConfigParameter<ScoreBoardConstants.SettingValueOffOnAuto>("ShotsByGroupOnly", ScoreBoardConstants.SettingValueOffOnAuto.Auto));
             ParamList.Add(new ConfigParameter<ScoreBoardConstants.TargetSelectionType>("TargetSelectionType", ScoreBoardConstants.TargetSelectionType.Auto));
             ParamList.Add(new ConfigParameter<ScoreBoardConstants.SettingValueOffOnAuto>("TargetsFullScreenMode", ScoreBoardConstants.SettingValueOffOnAuto.Off));
-            // The selection is kept as plain text; nothing in this class parses or checks the
-            // range it describes.
+            // The selection is kept as plain text and stored unchecked; GetSelectedTargets reads
+            // it and skips the parts that make no sense.
             ParamList.Add(new ConfigParameter<string>("TargetSelection", "1-10"));
             ParamList.Add(new ConfigParameter<uint>("TargetLineHeight", 50));
             ParamList.Add(new ConfigParameter<bool>("TargetOrderLeftToRight", true));
@@ -173,6 +180,38 @@
             {
                 this["TargetSelection"].Value = value;                
             }
+        }
+
+        /// <summary>
+        /// Returns the targets named by the TargetSelection text, in the order written, each once
+        /// and none above highestTarget. Unreadable parts are skipped. TargetSelectionType is not
+        /// looked at; the caller decides whether the text applies.
+        /// </summary>
+        public IList<uint> GetSelectedTargets(uint highestTarget)
+        {
+            List<uint> targets = new List<uint>();
+            HashSet<uint> seen = new HashSet<uint>();
+
+            foreach (string part in (TargetSelection ?? string.Empty).Split(SelectionPartSeparator))
+            {
+                uint first;
+                uint last;
+                if (!TryParseTargetRange(part, out first, out last))
+                {
+                    continue;
+                }
+
+                // A uint counter would wrap round and never pass a limit of uint.MaxValue.
+                for (ulong number = first; number <= last && number <= highestTarget; number++)
+                {
+                    if (seen.Add((uint)number))
+                    {
+                        targets.Add((uint)number);
+                    }
+                }
+            }
+
+            return targets;
         }
 
         public ScoreBoardConstants.SettingValueOffOnAuto TargetsFullScreenMode
@@ -304,5 +343,30 @@
                 OnConfigChanged();
             }
         }
+
+        /// <summary>
+        /// Reads "5" as the range 5 to 5 and "1-3" as 1 to 3; a reversed range is refused.
+        /// </summary>
+        private static bool TryParseTargetRange(string part, out uint first, out uint last)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] bounds = part.Split(SelectionRangeSeparator);
+
+            last = 0;
+            if (!uint.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+
+            if (bounds.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+
+            return bounds.Length == 2
+                && uint.TryParse(bounds[1], style, CultureInfo.InvariantCulture, out last)
+                && first <= last;
+        }
     }
 }
